Quantities set on rack templates in the Devices toolbox are lost whenever the template library changes, so adding one template discards what the user entered on all the others. Templates that remain in the library should keep their quantity across such a refresh.

LoadRackTemplates clears RackTemplates and refills it with newly built droppable items, each made from a library entry. The quantity the user sets sits on the toolbox item, and that item is thrown away by the Clear call. Nothing reads its ProductQuantity first, so the replacement starts with whatever the library entry yields, probably 1. The method presumably runs on every library change, which makes creating or importing a single template enough to wipe the rest.

I want to keep the full rebuild, because it makes the toolbox follow the library's order and leaves out VRackTemplate entries without extra bookkeeping. Updating the list per collection change would also save the quantities, but it would need separate handling for adds, removes, moves and resets. Writing quantities back to the library entries is worse, since a passing toolbox choice could then end up in stored data. Instead I take a snapshot of the current items before clearing, and give each new item the quantity of an old item with the same Name.

Take a toolbox with A at 1 and B at 4, and then C is added. Today B comes back with the value built from its library entry, so the 4 is gone; afterwards B is still 4, A is 1, and C has no match and keeps its own starting value. Names need not be unique, so each old item is used only once: two templates both called A at 2 and 5 come back as 2 and 5 in order, rather than both as 2. If the first of those twins is deleted, the survivor takes the 2, a limit I accept because the name is all I match on here.

On the first load the snapshot is empty and nothing is carried over. A renamed template counts as new. If the library is emptied and then refilled with a rebuild in between, the quantities are lost, which seems right for a cleared library. Tests should pin down the A, B, C case, the duplicate names, and that a removed template does not reappear. It still has to be checked that an import does not clear the collection before adding to it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -167,6 +168,9 @@
         {
             // The list is cleared and refilled in full rather than updated per change, so order
             // follows the manager's Templates order.
+            // The outgoing items are remembered first, because they hold the quantities the user
+            // has set in the toolbox.
+            var previousItems = RackTemplates.OfType<DroppableRackTemplate>().ToList();
             RackTemplates.Clear();
             RackTemplateManager.Instance.Templates.ForEach(x =>
             {
@@ -176,7 +180,17 @@
                 // Each library entry is wrapped in a RackBuilder and a new RackTemplate, then
                 // copied into a droppable item.
                 var rackTemplate = new RackTemplate(new RackBuilder(x, true));
-                RackTemplates.Add(MakeDroppable(rackTemplate));
+                var droppable = MakeDroppable(rackTemplate);
+
+                // Names may repeat, so each outgoing item hands its quantity on only once.
+                var previousIndex = previousItems.FindIndex(item => item.Name == droppable.Name);
+                if (previousIndex >= 0)
+                {
+                    droppable.ProductQuantity = previousItems[previousIndex].ProductQuantity;
+                    previousItems.RemoveAt(previousIndex);
+                }
+
+                RackTemplates.Add(droppable);
             });
         }
 
